The loading screen gives way to the main menu on the first update after loading finishes, so on a fast machine its GUI can flash by too quickly to be seen. Whoever creates the screen should be able to ask for a shortest time, in seconds, that it stays up each time it is activated. Without such a request it should behave as it does today.

Update advances the loading GUI, sleeps 10 ms, and then acts on one condition only: resourceLoadingComplete. As soon as the worker's callback has set that flag, the next Update kills the loading thread and goes on to the main menu. How long the player sees the loading GUI therefore depends entirely on how fast the screens get built. When that is quick, the GUI is on display for a frame or two and reads as a flicker. The only constructor takes no arguments, so whoever creates the screen has no way to ask for anything else.

I want to hold the transition back until a requested time has been shown, and DeltaTime is already computed at the top of Update, so summing it is the natural measure. Raising the Thread.Sleep value would be the crude alternative, but it stalls the calling thread on every frame, makes the GUI animation jerky and slows long loads too. Sleeping on the worker before it reports completion would mix presentation into loading. A frame-time sum beside the existing flag keeps the GUI updating while we wait and leaves the threading alone.

The minimum belongs in an overload of the constructor, with the parameterless one passing zero. The game and a GUI test both create the screen with no arguments, and those calls keep compiling with the same meaning: the sum starts at zero, frame times are not negative, so the comparison with zero always holds and the flag alone decides. A negative minimum acts like zero for the same reason, so I see no need to reject it.

Take updates of 0.25 seconds each, with the flag already set when the second one checks it. At present the screen leaves on that second update, after 0.5 seconds. With a minimum of 1 second the sums run 0.25, 0.5, 0.75, 1.0, and it leaves on the fourth. If loading takes 5 seconds against the same minimum, the time condition has long been met when the flag arrives, so nothing is added to the wait. The minimum is a floor, not an extra delay.

The sum has to restart in Activate; otherwise a second showing would inherit the time from the first and the minimum would count for nothing. While the screen lingers after loading, the worker thread simply stays alive until the existing Kill call at the transition, which seems acceptable for a wait this short. The header comment says the transition follows once the flag is set, so it needs to mention the time as well. A test should pin down that the default leaves on the first update that sees the flag, that a minimum holds it until the sum reaches the limit, and that reactivation starts the count again; it probably needs a working camera and scene to get through the transition.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading GUI while a worker thread builds the gameplay, statistics, upsell, main menu and
  * fake loading screens and adds them to the screen manager. Each frame, Update checks the flag set
- * by the task callback; once it is set, Update sets the "BirdCamera", updates the camera and the
+ * by the task callback; once it is set and the screen has been shown for its minimum display time
+ * (none by default), Update sets the "BirdCamera", updates the camera and the
  * scene root once, starts the bandanas and switches to "MainMenuScreen".
  */
 using System.Threading;
@@ -26,13 +27,31 @@
 		private bool resourceLoadingComplete;
 		private int numTasks;
 
-		public HB_LoadingScreen() : base("LoadingScreen")
+		// Both in seconds. displayedTime counts from the latest activation.
+		private readonly float minimumDisplayTime;
+		private float displayedTime;
+
+		/// <summary>
+		/// Creates a loading screen that is left as soon as loading has finished.
+		/// </summary>
+		public HB_LoadingScreen() : this(0f)
 		{
+		}
+
+		/// <summary>
+		/// Creates a loading screen that stays up for at least the given time, even if loading
+		/// finishes sooner. A longer load is not delayed any further.
+		/// </summary>
+		/// <param name="minimumDisplayTime">Shortest time to show the screen, in seconds.</param>
+		public HB_LoadingScreen(float minimumDisplayTime) : base("LoadingScreen")
+		{
+            this.minimumDisplayTime = minimumDisplayTime;
             this.LoadingGui = GuiScreen.DeSerialise_NEW("HammerballBelvavio.gui");
 		}
 
 		public override void Activate()
 		{
+			this.displayedTime = 0f;
 			loadingThread = new ManagedThread(3);
 
 			// Work is only queued while loading is unfinished, but the worker thread is started
@@ -81,10 +100,13 @@
 		{
 			float DeltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			this.LoadingGui.Update(DeltaTime);
+			this.displayedTime += DeltaTime;
 			// Pauses the calling thread for 10 ms on every frame while waiting.
 			Thread.Sleep(10);
 
-			if (resourceLoadingComplete)
+			// A load that finishes early still waits for the minimum display time.
+			bool shownLongEnough = this.displayedTime >= this.minimumDisplayTime;
+			if (resourceLoadingComplete && shownLongEnough)
 			{
 				loadingThread.Kill();
 
